Every traffic car runs its sensor code once per frame, and that code does more work than it needs to. Each ray hit reads the hit object's tag several times as a fresh string. Each stop or restart looks the car's Rigidbody up again. On a clear road the restart runs every frame, so the lookup does too. The waypoint distance check takes a square root every frame. With many cars this adds up to steady garbage and wasted CPU. The stopping and restarting behaviour, speeds, constraints and wheel flag must stay exactly as they are.

Update is the hot path here, and it runs on every traffic car every frame. Four forward rays are cast each time. Each of the first three checks the hit against up to four tags, and each check reads `hit.transform.tag`. That getter builds a new managed string on every access. A ray that hits something tagged neither red, Traffic, yellow nor green, such as a building or the road, reads the tag four times and produces four short-lived strings, all for one ray in one frame. The same pattern then repeats for the next ray.

The second cost is the Rigidbody. Each of the four stop branches, the three green branches and the all-clear block calls `gameObject.GetComponent<Rigidbody> ()` to set `constraints`. The all-clear block runs whenever `go1 && go2 && go3 && go4` holds, and on an open road that is nearly every frame. So a moving car does a component lookup every frame just to write `RigidbodyConstraints.None` again. A car stuck behind another car is similar: one, two or three stop branches fire per frame, each with its own lookup.

The third cost is small but free to remove. The waypoint check uses `Vector3.Distance (destination, target [i].position) > 1`, which takes a square root every frame. Comparing the squared length of the difference against 1 gives the same answer, because the threshold is 1 and 1 squared is 1.

For the Rigidbody I cache the component once in Start, next to where the agent is already fetched. The stop and restart sequences are the same four statements copied into eight places. I pull them into two private helpers that use the cached field. One sets speed 0, calls `agent.Stop()`, applies the frozen mask and sets `stopRotatingWheels` to true. The other calls `agent.Resume()`, sets speed 10, clears the constraints and sets `stopRotatingWheels` to false. Only with the helpers does the cached field get used in two places rather than eight. The long mask FreezeRotation | FreezePositionZ | FreezePositionX | FreezePositionY becomes a constant with the same four flags.

I keep the order of calls inside each sequence exactly as it is today. Stop sets speed before calling Stop, and Resume is called before speed is set. The one reordering is in the green branches, where `goN = true` now comes after the wheel flag is cleared rather than before. Both are plain field writes with nothing between them that reads either, so the result is the same.

For the tags I use `hit.transform.CompareTag (...)` on the same `hit.transform` the code reads today. That keeps the current semantics. When the hit collider belongs to a Rigidbody, the tag checked is still the one on the body's transform. CompareTag does the comparison natively and allocates nothing. The fourth ray gets the same treatment for "Player".

I considered reading the tag once per ray into a local string and comparing that. It would cut the allocations from up to four to one per ray, but not to zero, so CompareTag is the better fit. I also considered guarding the all-clear block so it only restarts the car when `stopRotatingWheels` says it is stopped. That would skip the Resume and constraint write on most frames. But carsignalsensor stops the same agent directly and flips `move`. Today the all-clear block resumes the agent on the next clear frame regardless, and a guard would change that interplay. This task is about cost, not behaviour, so the block keeps running every time the four flags are clear. It just gets cheaper.

Two examples show the effect. First, a car whose first ray hits another car tagged Traffic. Today `hit.transform.tag` is read twice, failing on "red" and matching on "Traffic", and `GetComponent<Rigidbody>` is called once. With the new code the same two comparisons run as CompareTag with no allocation, and the cached Rigidbody gets the frozen mask. go1 ends up false, speed is 0, `agent.Stop()` has been called and `stopRotatingWheels` is true, exactly as before. Second, a car on an open road whose three front rays all hit an untagged wall beyond the car ahead. Today that is twelve tag strings and one GetComponent call per frame. Afterwards it is zero allocations and no lookup. All four flags still end up true and the all-clear block still resumes at speed 10 with constraints None.

For the distance check, take destination (0, 0, 0) and a waypoint at (0.6, 0, 0.8). The distance is exactly 1.0, so `> 1` is false and the agent is not re-aimed. The squared length is 0.36 + 0.64 = 1.0, which is also not greater than 1. For a waypoint at (1, 0, 1), the distance is about 1.414 and the squared length is 2. Both exceed 1, so the destination is set, as before. The comment in Start about skipping target[i] within one unit stays accurate.

There are edge cases to check. Caching the Rigidbody in Start assumes the car has one from the start and keeps it. If it were missing, today's code would fail with a null reference at the first stop or restart. The cached field fails at the same point in the same way, so nothing new breaks there. If a Rigidbody were added at runtime after Start, the cache would miss it. That seems unlikely for a traffic car prefab, but I note it.

CompareTag differs from string equality in one respect: it complains when asked about a tag that is not defined in the project. The five tags used here are red, green, yellow, Traffic and Player. Player is built in, and the others are probably defined because the signals and cars are already tagged with them. That still has to be checked in the tag settings before this ships. OnTriggerEnter compares against the inspector string `myroute` and runs only on trigger events, not per frame. I leave it on plain string comparison so a mistyped route never starts logging errors.

Nothing public changes. `target`, `agent`, `move`, `myroute` and `stopRotatingWheels` keep their names and meanings. RotateWheels still reads `stopRotatingWheels`, which the helpers set at the same moments as today. carsignalsensor still calls Stop and Resume on the agent and flips `move`, and Update's handling of `move` is untouched. The new cache field, constant and helpers are private. The per-frame debug logging of the four flags stays as it is, since its text is output other people may rely on while tuning the sensors.

A test should pin down the invariant the existing traffic test already leans on: `agent.isStopped` holding exactly when speed is 0 and `stopRotatingWheels` is true. It should check this both after a Traffic-tagged obstacle sits in front of the first ray and after the obstacle is removed. It should also assert the Rigidbody constraints in both states: the four-flag frozen mask while stopped and None after the restart. That proves the cached component is the one actually being written. A waypoint case with a target exactly one unit from the current destination should confirm the agent is not re-aimed, and one just over a unit away should confirm it is.

@@ -29,11 +29,15 @@
 	bool go2;
 	bool go3;
 	bool go4; bool onetime1;
+	// Cached once in Start so the per-frame sensor code never has to look the Rigidbody up.
+	Rigidbody body;
+	const RigidbodyConstraints frozenConstraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
 	// Use this for initialization
 	void Start ()
 	{  
 		move = true;
 		agent = GetComponent <UnityEngine.AI.NavMeshAgent> ();
+		body = GetComponent <Rigidbody> ();
 		// Caching the agent's current destination lets Update skip setting it again while
 		// target[i] is within one unit of it.
 		destination = agent.destination;
@@ -54,7 +58,7 @@
 		// read.
 		if (i != target.Length) {
 			if (move)
-			{if (Vector3.Distance (destination, target [i].position) > 1) {
+			{if ((destination - target [i].position).sqrMagnitude > 1) {
 					destination = target [i].position;
 				agent.destination = destination;
 				}
@@ -73,26 +77,20 @@
 			// Red, yellow or another car ahead stops the agent and freezes the Rigidbody's
 			// position and rotation. It also sets stopRotatingWheels, which RotateWheels reads to
 			// hold its wheel still.
-			if (hit.transform.tag == "red" || hit.transform.tag == "Traffic" || hit.transform.tag=="yellow") {
+			if (hit.transform.CompareTag ("red") || hit.transform.CompareTag ("Traffic") || hit.transform.CompareTag ("yellow")) {
 				go1 = false;
 
-				agent.speed = 0;
-				agent.Stop();
-				gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
-				stopRotatingWheels = true;
+				StopCar ();
 
 						
 						Debug.DrawLine (pos, hit.point, Color.red);
 
-			} else if (hit.transform.tag == "green") {
+			} else if (hit.transform.CompareTag ("green")) {
 				
 				// A green hit restarts the agent at speed 10 at once, whatever the other rays
 				// report.
-				agent.Resume();
-				agent.speed = 10;
-				gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
+				ResumeCar ();
 				go1 = true;
-				stopRotatingWheels = false;
 			} else
 			{
 				go1 = true;
@@ -104,10 +102,7 @@
 		// Runs after the first ray but before the other three, so it reads go2, go3 and go4 as the
 		// previous frame left them. A later ray can still stop the car again in this frame.
 		if(go1 && go2 && go3 && go4)
-		{agent.Resume();
-			agent.speed = 10;
-			gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-			stopRotatingWheels = false;
+		{ResumeCar ();
 		}
 		//------------------------back2--------------------------------//
 
@@ -117,24 +112,18 @@
 		pos2.y += 0.85f;
 		if (Physics.Raycast (pos2, transform.forward, out hit, sensorLength)) {
 
-			if (hit.transform.tag == "red" || hit.transform.tag == "Traffic" || hit.transform.tag=="yellow") {
+			if (hit.transform.CompareTag ("red") || hit.transform.CompareTag ("Traffic") || hit.transform.CompareTag ("yellow")) {
 				go2 = false;
 
-				agent.speed = 0;
-				agent.Stop();
-				gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
-				stopRotatingWheels = true;
+				StopCar ();
 
 
 				Debug.DrawLine (pos2, hit.point, Color.red);
 
-			} else if (hit.transform.tag == "green") {
-				
-				agent.Resume();
-				agent.speed = 10;
-				gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
+			} else if (hit.transform.CompareTag ("green")) {
+				
+				ResumeCar ();
 				go2 = true;
-				stopRotatingWheels = false;
 			} else
 			{
 				go2 = true;
@@ -150,24 +139,18 @@
 		pos3.y += 0.85f;
 		if (Physics.Raycast (pos3, transform.forward, out hit, sensorLength)) {
 
-			if (hit.transform.tag == "red" || hit.transform.tag == "Traffic" || hit.transform.tag=="yellow") {
+			if (hit.transform.CompareTag ("red") || hit.transform.CompareTag ("Traffic") || hit.transform.CompareTag ("yellow")) {
 				go3 = false;
 
-				agent.speed = 0;
-				agent.Stop();
-				gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
-				stopRotatingWheels = true;
+				StopCar ();
 
 
 				Debug.DrawLine (pos3, hit.point, Color.red);
 
-			} else if (hit.transform.tag == "green") {
-				
-				agent.Resume();
-				agent.speed = 10;
-				gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
+			} else if (hit.transform.CompareTag ("green")) {
+				
+				ResumeCar ();
 				go3 = true;
-				stopRotatingWheels = false;
 			} else
 			{
 				go3 = true;
@@ -184,14 +167,11 @@
 		pos4.y += 0.85f;
 		if (Physics.Raycast (pos4, transform.forward, out hit, sensorLength2)) {
 
-			if (hit.transform.tag == "Player") {
+			if (hit.transform.CompareTag ("Player")) {
 				Debug.Log("PCar");
 				go4 =false;
 				
-				agent.speed = 0;
-				agent.Stop();
-				gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
-				stopRotatingWheels = true;
+				StopCar ();
 
 
 				Debug.DrawLine (pos4, hit.point, Color.red);
@@ -206,6 +186,24 @@
 		}
 	}
 
+
+	// Halts the agent where it stands, freezes the cached Rigidbody's position and rotation and
+	// tells RotateWheels to hold the wheels still.
+	void StopCar ()
+	{
+		agent.speed = 0;
+		agent.Stop();
+		body.constraints = frozenConstraints;
+		stopRotatingWheels = true;
+	}
+	// Restarts the agent at speed 10, releases the cached Rigidbody and lets the wheels turn again.
+	void ResumeCar ()
+	{
+		agent.Resume();
+		agent.speed = 10;
+		body.constraints = RigidbodyConstraints.None;
+		stopRotatingWheels = false;
+	}
 
 	void OnTriggerEnter (Collider other)
 	{
